The daily/achievement tab state can fall out of step. When the daily goals are rebuilt, for example after a day change while the achievement tab is open, the Daily tab is highlighted. The achievement panel, however, still draws in front, its tab content stays visible and the streak progress bar stays hidden. Whenever the daily list is (re)built, the whole panel should be shown consistently on the Daily tab.

Today `Start` only flips the two `btnActive` highlights and activates `dailyTask`. Everything else that makes a tab look selected is done only inside `ClickButtonTab`. That covers the `Canvas.sortingOrder` swap between 8 and 9, the `tapDailyTask` and `tapAchivement` toggles, and showing or hiding `dailyTaskProgress`. `Start` probably runs again when the day changes, not only on first open. If the player is on the achievement tab at that moment, the highlight moves to Daily. The achievement canvas keeps sortingOrder 9 over the daily canvas at 8, `tapAchivement` stays active and the progress bar stays hidden. The screen then shows one tab selected and the other tab's content.

The cause is that the visual tab state is written in two places, and one of them is incomplete. Both branches of `ClickButtonTab` also repeat the same six assignments with opposite values. I want a single private routine that puts the panel into the daily or the achievement state. It would set the highlights, the two sorting orders, the two tab objects and the progress bar. `Start` and both branches of `ClickButtonTab` would call it.

I considered having `Start` call `ClickButtonTab(1)`, but that would log "Daily_challenge_screen_opened", fire the analytics event and play the click sound every time the list is rebuilt. That misreports screen opens and makes noise with no tap. The analytics, debug log, sound and `AchievementControl.intance.ResetScroll()` therefore stay in `ClickButtonTab`. Only the pure visual state moves into the shared routine. That routine goes through the existing `OnActiveDailyGoalProgress` and `OnDeactiveDailyGoalProgress`, so those stay the one place the progress object is toggled. Their public signatures do not change.

Here are two examples. With the achievement tab open, a rebuild currently gives daily sortingOrder 8 and achievement 9, `tapDailyTask` off and progress hidden, with `btnActive[0]` on. Afterwards it gives daily 9 and achievement 8, `tapDailyTask` on, `tapAchivement` off and progress shown, matching the highlight. Pressing tab 2 produces the same end state as before: achievement 9, daily 8, achievement tab content on and progress hidden. The only change is that progress is now hidden before the achievement scroll reset rather than after it, which nothing observable should depend on. Any number other than 1 or 2 still does nothing.

One edge case is the first open. `Start` will now also set the sorting orders and show the progress bar, which is probably what the scene is authored to show anyway. `dailyTaskProgress` is already used later in `Start`, so it is assigned by then. A test should open the achievement tab, force a day change, and check that both canvases, both tab objects and the progress object match `btnActive[0]`. It should also confirm that no analytics call or click sound happens during the rebuild.

@@ -227,9 +227,9 @@
         listTaskNormal = new List<int>() { 10, 11, 12, 13, 14, 15, 16, 17, 18, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48 };
         listTaskHard = new List<int>() { 19, 20, 21, 22, 23, 24, 25, 26, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59 };
 
-        btnActive[0].SetActive(true);
-        btnActive[1].SetActive(false);
         dailyTask.SetActive(true);
+        // Rebuilding the list always lands on the daily tab, with every tab visual in step.
+        OnShowTab(true);
         // The key exists after a draw until ResetNewDay deletes it, so the filtering and drawing
         // below run at most once per day.
         if (!PlayerPrefs.HasKey("DailyTask"))
@@ -471,33 +471,39 @@
     {
         if (number == 1)
         { //Daily
-            btnActive[0].SetActive(true);
-            btnActive[1].SetActive(false);
-            achivement.GetComponent<Canvas>().sortingOrder = 8;
-            dailyTask.GetComponent<Canvas>().sortingOrder = 9;
-            tapDailyTask.SetActive(true);
-            tapAchivement.SetActive(false);
+            OnShowTab(true);
             Debug.Log("Daily_challenge_screen_opened");
             UnityAnalyticsManager.Daily_challenge_screen_opened();
             SoundManager.instance.SoundButtonClick();
-
-
-            OnActiveDailyGoalProgress();
-
         }
         else if (number == 2)
         { // achivment
-            btnActive[0].SetActive(false);
-            btnActive[1].SetActive(true);
-            achivement.GetComponent<Canvas>().sortingOrder = 9;
-            dailyTask.GetComponent<Canvas>().sortingOrder = 8;
-            tapDailyTask.SetActive(false);
-            tapAchivement.SetActive(true);
+            OnShowTab(false);
             Debug.Log("Achievement_screen_opened");
             UnityAnalyticsManager.Achievement_screen_opened();
             AchievementControl.intance.ResetScroll();
             SoundManager.instance.SoundButtonClick();
-
+        }
+    }
+
+    /// <summary>
+    /// Puts every tab visual in the daily (true) or achievement (false) state: highlights, canvas
+    /// order, tab content and the progress bar. No analytics or sound, so rebuilds can use it.
+    /// </summary>
+    void OnShowTab(bool daily)
+    {
+        btnActive[0].SetActive(daily);
+        btnActive[1].SetActive(!daily);
+        achivement.GetComponent<Canvas>().sortingOrder = daily ? 8 : 9;
+        dailyTask.GetComponent<Canvas>().sortingOrder = daily ? 9 : 8;
+        tapDailyTask.SetActive(daily);
+        tapAchivement.SetActive(!daily);
+        if (daily)
+        {
+            OnActiveDailyGoalProgress();
+        }
+        else
+        {
             OnDeactiveDailyGoalProgress();
         }
     }
